The camera archive client spells out the same steps several times. Fetching an XML document from the camera is written twice with slightly different error handling. Picking values by element name, the main track number, the search timestamp format and the "no continuous recording" condition are also repeated. Anyone adjusting one copy can easily miss the other. Please tidy this so that each of these is stated once. Behaviour must stay exactly as it is: same requests, same fallbacks, same exceptions (including for malformed XML), same playback addresses and same flags.

FindPlayback asks the camera for its time, posts a search, and, when nothing comes back, asks for the track's recording modes. The time query and GetRecordingModes are the same conversation written twice: a GET, a check of IsSuccessStatusCode, a parse of the body into an XDocument, and an HttpRequestException that is swallowed. In the time query this costs a try block with two nested ifs and an empty catch in the middle of a long method, all to obtain one offset.

Smaller repeats sit around it. Matching on x.Name.LocalName appears for localTime, playbackURI and ActionRecordingMode. The expression camera.Channel * 100 + 1 is written once in the search body and once for the modes query, although both must address the same track. The timestamp format string is typed out for startTime and again for endTime. Finally, modes.Count > 0 && !hasContinuous is evaluated for motionOnly and again for the third argument of the result.

The tempting move is one helper that swallows everything and returns null, but the two fetches do not treat errors alike. GetRecordingModes catches HttpRequestException and XmlException; the time query catches only HttpRequestException. A time reply with status 200 and a broken body therefore lets the XmlException escape FindPlayback today. Whether that is desirable is a separate question, and a refactor should not settle it silently. So TryGetDocument returns null for a non-success status or a network failure and lets malformed XML throw, while GetRecordingModes keeps its own XmlException catch. I state that in the helper's summary, because it is the one thing a later reader might want to "fix".

Timeouts and cancellation need the same care. They normally surface as TaskCanceledException, which neither catch handles now and TryGetDocument does not handle either, so they keep propagating. Response lifetime is not a concern: the body is read into a string and parsed before the using in the helper disposes the response, and the XDocument that leaves the helper is entirely in memory.

For the element lookup I prefer a small ValuesOf that yields the values of all elements with a given local name, in document order. The time and playback lookups take FirstOrDefault, which gives null when there is no such element, just as the ?.Value form does. The modes query takes them all, then trims and upper-cases as before. Because the sequence is lazy, the single-value callers still stop at the first match. A helper returning only the first value would leave the modes query with its own copy of the name comparison.

Take a time reply whose localTime is 2024-05-01T12:00:00+02:00. The present lines parse it and set cameraOffset to +02:00; the new lines pass the same string to the same TryParse overload and get +02:00. With a 401 reply, the present code skips the if and cameraOffset stays at start.Offset; the new code gets null from TryGetDocument, the condition fails before TryParse is reached, and start.Offset stands again. A reply without localTime hands null to TryParse in both versions, which returns false.

For the request body, take channel 2 and a cameraStart of 15:00+02:00 on that same date. Today trackID is 201 and startTime is 2024-05-01T13:00:00Z. With trackId computed once and FormatSearchTime applying the same UTC conversion, format and invariant culture, both values come out identical, and the modes query is asked about 201 as well. The gain is that the two track numbers can no longer drift apart.

The flags reduce cleanly. I name the repeated condition eventOnly and derive motionOnly from it. For {MOTION}, both are true before and after. For {MOTION, ALARM}, eventOnly is true and the All check fails, so motionOnly is false, as now. For {CMR, MOTION} and for an empty set, both are false. The empty set deserves attention because All is true on an empty sequence; the count check inside eventOnly still guards against that, so the comment describing these cases remains correct.

I leave the search POST alone. It throws a ValidationException on a bad status rather than falling back, so pushing it through TryGetDocument would blur two different policies. I also avoid extracting the offset lookup into its own method: once the fetch is shared, what remains is a single condition and an assignment, and it reads well next to the fallback it overrides. Callers reach FindPlayback through IProblemReportingCameraArchiveClient, which is registered as a singleton; the signature does not change, and the new helpers are private, static and hold no state.

Tests should pin the asymmetry first: a malformed time body still raises XmlException, while a malformed modes body yields null with both flags false. Next come the fallback to start.Offset on a non-success time reply, the track number and UTC timestamps in the posted search, and the flag combinations above. These probably need a stand-in camera reached through the OutsideHosts setting, since the client is built inside FindPlayback; how easily a test can arrange that still has to be checked.

@@ -45,33 +45,24 @@
         // Falls back to the start value's own offset when the time query fails, returns
         // non-success or has an unparsable localTime.
         var cameraOffset = start.Offset;
-        try
-        {
-            using var timeResponse = await client.GetAsync(new Uri(origin, "ISAPI/System/time"), ct);
-            if (timeResponse.IsSuccessStatusCode)
-            {
-                var timeDocument = XDocument.Parse(await timeResponse.Content.ReadAsStringAsync(ct));
-                var cameraLocalTime = timeDocument.Descendants().FirstOrDefault(x => x.Name.LocalName == "localTime")?.Value;
-                if (DateTimeOffset.TryParse(cameraLocalTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedCameraTime))
-                    cameraOffset = parsedCameraTime.Offset;
-            }
-        }
-        catch (HttpRequestException)
-        {
-        }
+        var timeDocument = await TryGetDocument(client, new Uri(origin, "ISAPI/System/time"), ct);
+        if (timeDocument is not null
+            && DateTimeOffset.TryParse(ValuesOf(timeDocument, "localTime").FirstOrDefault(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedCameraTime))
+            cameraOffset = parsedCameraTime.Offset;
         // Caller times are read as wall-clock times in this zone, not in the camera's zone.
         var applicationTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Bucharest");
         var cameraStart = ToCameraTime(start, applicationTimeZone, cameraOffset);
         var cameraEnd = ToCameraTime(end, applicationTimeZone, cameraOffset);
         XNamespace ns = "http://www.hikvision.com/ver20/XMLSchema";
+        var trackId = camera.Channel * 100 + 1;
         var requestDocument = new XDocument(
             new XElement(ns + "CMSearchDescription",
                 new XAttribute("version", "1.0"),
                 new XElement(ns + "searchID", Guid.NewGuid().ToString("D")),
-                new XElement(ns + "trackList", new XElement(ns + "trackID", camera.Channel * 100 + 1)),
+                new XElement(ns + "trackList", new XElement(ns + "trackID", trackId)),
                 new XElement(ns + "timeSpanList", new XElement(ns + "timeSpan",
-                    new XElement(ns + "startTime", cameraStart.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)),
-                    new XElement(ns + "endTime", cameraEnd.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)))),
+                    new XElement(ns + "startTime", FormatSearchTime(cameraStart)),
+                    new XElement(ns + "endTime", FormatSearchTime(cameraEnd)))),
                 new XElement(ns + "maxResults", 40),
                 new XElement(ns + "searchResultPostion", 0),
                 new XElement(ns + "metadataList", new XElement(ns + "metadataDescriptor", "//recordType.meta.std-cgi.com"))));
@@ -81,15 +72,15 @@
             throw new ValidationException("Camera a răspuns cu status " + (int)response.StatusCode + " la căutarea înregistrării. Verifică accesul ISAPI și credențialele.");
         var result = XDocument.Parse(await response.Content.ReadAsStringAsync(ct));
         // Only the first match is used, even though up to 40 results are requested.
-        var playbackValue = result.Descendants().FirstOrDefault(x => x.Name.LocalName == "playbackURI")?.Value;
+        var playbackValue = ValuesOf(result, "playbackURI").FirstOrDefault();
         if (string.IsNullOrWhiteSpace(playbackValue))
         {
-            var modes = await GetRecordingModes(client, origin, camera.Channel * 100 + 1, ct);
-            var hasContinuous = modes.Contains("CMR");
+            var modes = await GetRecordingModes(client, origin, trackId, ct);
+            var eventOnly = modes.Count > 0 && !modes.Contains("CMR");
             // Modes {MOTION} give motion-only and event-only both true; {CMR, MOTION} give both
             // false; an empty set gives both false.
-            var motionOnly = modes.Count > 0 && !hasContinuous && modes.All(IsMotionRecordingMode);
-            return new ProblemReportingCameraArchiveSearch(null, motionOnly, modes.Count > 0 && !hasContinuous);
+            var motionOnly = eventOnly && modes.All(IsMotionRecordingMode);
+            return new ProblemReportingCameraArchiveSearch(null, motionOnly, eventOnly);
         }
         // Only an absolute rtsp address is accepted; its host and port are discarded and only its
         // path and query are kept.
@@ -118,16 +109,13 @@
     {
         try
         {
-            using var response = await client.GetAsync(new Uri(origin, $"ISAPI/ContentMgmt/record/tracks/{trackId}"), ct);
-            if (!response.IsSuccessStatusCode) return new HashSet<string>();
-            var document = XDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            return document.Descendants()
-                .Where(x => x.Name.LocalName == "ActionRecordingMode")
-                .Select(x => x.Value.Trim().ToUpperInvariant())
+            var document = await TryGetDocument(client, new Uri(origin, $"ISAPI/ContentMgmt/record/tracks/{trackId}"), ct);
+            if (document is null) return new HashSet<string>();
+            return ValuesOf(document, "ActionRecordingMode")
+                .Select(x => x.Trim().ToUpperInvariant())
                 .Where(x => x.Length > 0)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
-        catch (HttpRequestException) { return new HashSet<string>(); }
         catch (System.Xml.XmlException) { return new HashSet<string>(); }
     }
 
@@ -147,4 +135,24 @@
         var local = TimeZoneInfo.ConvertTime(value, applicationTimeZone).DateTime;
         return new DateTimeOffset(local, cameraOffset);
     }
+
+    /// <summary>
+    /// Returns null on a non-success reply or a network failure. Malformed XML still throws, so
+    /// each caller decides whether to tolerate it.
+    /// </summary>
+    private static async Task<XDocument?> TryGetDocument(HttpClient client, Uri uri, CancellationToken ct)
+    {
+        try
+        {
+            using var response = await client.GetAsync(uri, ct);
+            return response.IsSuccessStatusCode ? XDocument.Parse(await response.Content.ReadAsStringAsync(ct)) : null;
+        }
+        catch (HttpRequestException) { return null; }
+    }
+
+    private static IEnumerable<string> ValuesOf(XDocument document, string localName) =>
+        document.Descendants().Where(x => x.Name.LocalName == localName).Select(x => x.Value);
+
+    private static string FormatSearchTime(DateTimeOffset value) =>
+        value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 }
